The rights part of the configuration tree's visibility logic is hard to maintain. The same create, edit and view checks for ports, video, video walls, devices, alarm objects, maps and alarms are written out in separate blocks, some of them far apart. The test of a single right is also spelled out three times. Anyone changing the rights of one category has to find every copy, and a missed one gives related entities different visibility. Each of these categories should state its rights check for its entity types in one place. Which entities a user sees must not change.

The rights section of CheckVisibility is a chain of blocks with one shape: test whether the entity is of some type, call Check with a create, edit and view right, and return false if that fails. The shape is fine, but several categories have more than one block. VIDEO_STREAM, VIDEO_SERVER and the two microphone types each go through a block with the same RIGHT_TYPE_SP_VIDEO rights as the camera types, which sit much earlier in the method.

The same happens elsewhere. OPERATING_LOCATION and SERIAL_INTERFACE both use the port rights, MONITOR and INTEGRA_MONITORING_MC both use the device rights, and MAP and ADVANCED_MAP both use the map rights. IO_OBJECT and the interactive types share the alarm object rights, while ALARM_LOOP and ALARM_FOLDER share the alarm rights with the trigger block between them. VIDEO_WALL and the screen and wall item types share the video-wall rights.

The cost is in maintenance. If the video category ever needs a different right, someone has to notice four blocks, and nothing links them. Missing the microphone block would compile cleanly and only show up as microphones being visible to the wrong users. I want the code to say once that these types belong to the video category.

Check has a smaller version of the same problem. It computes a validity flag and a held flag for the create right, again for edit and again for view, then combines six booleans. The rule for one right, valid for USER and held in the entity's installation and branch, is repeated with only the right changing. Six similar names also make it easy to pair the wrong two.

For Check, I put the rule for a single right into a private method, HoldsValidRight, and let Check call it three times. Chaining those calls directly with the or operator would be shorter, but it would stop after the first right that passes. Today all six lookups run whatever the outcome, and the summary probably says so for a reason. I therefore store the three results in locals first and read both lookups into locals inside the helper. The lookups keep their number and their order within a call to Check.

For the blocks, the obstacle to merging is mostly readability: eight type tests joined with or operators make a poor condition. A small private static helper, IsAnyOf, takes the entity and a list of types and applies IsEqualOrSubtypeOf to each through Any. The System check just above the port block already passes that method as a predicate in the same way, so this is an idiom the file knows, and it needs no new import.

I consider going further and turning the whole section into a static table of types and rights with one loop over it. That would be compact, but it would force every block into the table, including those that occur only once and gain nothing from it. It would also make a breakpoint on one category harder to place. Merging the blocks that really repeat keeps the method readable from top to bottom.

Merging is safe because each block can only reject. Passing one leads on to the next, and failing one returns false, so the rights result is a conjunction and its order does not affect the answer. If an entity matches two blocks with the same rights, it currently has to pass the same call twice, and passing once is equivalent as long as the lookups are stable within one visibility check. I assume they are, since they read as plain queries, but RightsCheck is worth a quick look to confirm it.

Take a MICROPHONE entity and a user who holds none of the three video rights. Under the present code it does not match the camera condition, reaches the microphone block later, gets false from Check, and CheckVisibility returns false. Under the new code it matches the video condition at the point where cameras are tested, Check gives false, and the result is again false, only reached sooner.

Now take a SERIAL_INTERFACE entity where the view right for ports is valid and held, while create and edit are valid but not held. Today Check ends up with true and false for create, true and false for edit, and true and true for view, so it returns true. With HoldsValidRight the three locals are false, false and true, and Check still returns true. The entity passes the port condition and moves on to the later rules exactly as before.

The video-wall group needs some care. GWALL_SCREEN and GWALL_GRAPHIC sound as if they belong to the graphic-wall rights, yet the present block checks them only against the video-wall rights, and its comment says that this covers both wall kinds. I keep that and carry the comment to the merged condition, because there the type list looks even more surprising without it. Moving them to graphic-wall rights would be a change of behaviour and not a simplification.

For the alarm group I place ALARM_FOLDER beside ALARM_LOOP and leave ALARM_TRIGGER in its own block, since it uses separate trigger rights. For maps, it does not matter whether ADVANCED_MAP is a subtype of MAP: if it is, the present code makes the same check twice, and if it is not, the second condition catches it. Naming both types in one condition covers either case.

There is a small price. A params call builds an array each time, so an entity that gets through the whole section causes seven short arrays per check. Beside the type tests and rights lookups I expect that to be negligible. If a profile ever says otherwise, the type groups can become static fields without touching the structure. Callers notice nothing: both helpers are private, and the tree view model still creates nodes and passes its type list through SetVisibleEntityTypes as it does now.

A test should fix the outcome per category, not the shape of the code. For every type in a merged group, with a filter that admits it, the entity should be hidden when none of the three rights is held and should pass the rights stage when any single one is both valid and held. A right that is held but not valid for USER must not count. The cases I would write first are GWALL_SCREEN with only graphic-wall rights, which must stay hidden, and ALARM_TRIGGER with only alarm rights, which must also stay hidden. Those two are the easiest to break by grouping types by name.

@@ -272,18 +272,31 @@
     /// </summary>
     private bool Check(LightweightEntity entity, RightType createRightType, RightType editRightType, RightType viewRightType)
     {
-      bool expectedCreateEntityRight = RightsCheck.EntityRightCombinationValid(EntityType.USER, createRightType);
-      bool hasCreateRight = RightsCheck.CurrentUserHasRight(entity.InstallationID, entity.GetBranchID(), createRightType);
-      
-      bool expectedEditEntityRight = RightsCheck.EntityRightCombinationValid(EntityType.USER, editRightType);
-      bool hasEditRight = RightsCheck.CurrentUserHasRight(entity.InstallationID, entity.GetBranchID(), editRightType);
-
-      bool expectedViewEntityRight = RightsCheck.EntityRightCombinationValid(EntityType.USER, viewRightType);
-      bool hasViewRight = RightsCheck.CurrentUserHasRight(entity.InstallationID, entity.GetBranchID(), viewRightType);
-
-      return (expectedCreateEntityRight && hasCreateRight) ||
-             (expectedEditEntityRight && hasEditRight)     ||
-             (expectedViewEntityRight && hasViewRight);
+      bool hasCreateRight = HoldsValidRight(entity, createRightType);
+      bool hasEditRight = HoldsValidRight(entity, editRightType);
+      bool hasViewRight = HoldsValidRight(entity, viewRightType);
+
+      return hasCreateRight || hasEditRight || hasViewRight;
+    }
+
+    /// <summary>
+    /// True if the right is a valid combination for the USER entity type and the current user holds
+    /// it in the entity's installation and branch. Both lookups always run.
+    /// </summary>
+    private bool HoldsValidRight(LightweightEntity entity, RightType rightType)
+    {
+      bool expectedEntityRight = RightsCheck.EntityRightCombinationValid(EntityType.USER, rightType);
+      bool hasRight = RightsCheck.CurrentUserHasRight(entity.InstallationID, entity.GetBranchID(), rightType);
+
+      return expectedEntityRight && hasRight;
+    }
+
+    /// <summary>
+    /// True if the entity's type equals, or is a subtype of, at least one of the given types.
+    /// </summary>
+    private static bool IsAnyOf(LightweightEntity entity, params EntityType[] types)
+    {
+      return types.Any(entity.IsEqualOrSubtypeOf);
     }
 
     protected override bool CheckVisibility(EntityTreeNodeViewModel requester, LightweightEntity entity)
@@ -315,7 +328,7 @@
           return false;
         }
       }
-      if (entity.IsEqualOrSubtypeOf(EntityType.OPERATING_LOCATION))
+      if (IsAnyOf(entity, EntityType.OPERATING_LOCATION, EntityType.SERIAL_INTERFACE))
       {
         if (!Check(entity, RightType.RIGHT_TYPE_PORT_CREATE, RightType.RIGHT_TYPE_PORT_EDIT, RightType.RIGHT_TYPE_PORT_VIEW))
         {
@@ -323,8 +336,10 @@
         }
       }
 
-      if (entity.IsEqualOrSubtypeOf(EntityType.CAMERA) || entity.IsEqualOrSubtypeOf(EntityType.CAMERA_PRESET) ||
-          entity.IsEqualOrSubtypeOf(EntityType.CAMERA_GROUP) || entity.IsEqualOrSubtypeOf(EntityType.CAMERASEQUENCE))
+      if (IsAnyOf(entity, EntityType.CAMERA, EntityType.CAMERA_PRESET,
+                          EntityType.CAMERA_GROUP, EntityType.CAMERASEQUENCE,
+                          EntityType.VIDEO_STREAM, EntityType.VIDEO_SERVER,
+                          EntityType.MICROPHONE, EntityType.MICROPHONE_GROUP))
       {
         if (!Check(entity, RightType.RIGHT_TYPE_SP_VIDEO_CREATE, RightType.RIGHT_TYPE_SP_VIDEO_EDIT, RightType.RIGHT_TYPE_SP_VIDEO_VIEW))
         {
@@ -360,7 +375,10 @@
           return false;
         }
       }
-      if (entity.IsEqualOrSubtypeOf(EntityType.VIDEO_WALL))
+      // Screens and wall items of both wall kinds are checked only against video-wall rights.
+      if (IsAnyOf(entity, EntityType.VIDEO_WALL,
+                          EntityType.VWALL_SCREEN, EntityType.GWALL_SCREEN,
+                          EntityType.VWALL_CAMERA, EntityType.GWALL_GRAPHIC))
       {
         if (!Check(entity, RightType.RIGHT_TYPE_SP_VWALL_CREATE, RightType.RIGHT_TYPE_SP_VWALL_EDIT, RightType.RIGHT_TYPE_SP_VWALL_VIEW))
         {
@@ -376,65 +394,16 @@
         }
       }
 
-      if (entity.IsEqualOrSubtypeOf(EntityType.VWALL_SCREEN) ||
-          entity.IsEqualOrSubtypeOf(EntityType.GWALL_SCREEN) ||
-          entity.IsEqualOrSubtypeOf(EntityType.VWALL_CAMERA) ||
-          entity.IsEqualOrSubtypeOf(EntityType.GWALL_GRAPHIC))
-      {
-        // Screens and wall items of both wall kinds are checked only against video-wall rights.
-        if (!Check(entity, RightType.RIGHT_TYPE_SP_VWALL_CREATE, RightType.RIGHT_TYPE_SP_VWALL_EDIT, RightType.RIGHT_TYPE_SP_VWALL_VIEW))
-        {
-          return false;
-        }
-      }
-
-      if (entity.IsEqualOrSubtypeOf(EntityType.MONITOR))
+      if (IsAnyOf(entity, EntityType.MONITOR, EntityType.INTEGRA_MONITORING_MC))
       {
         if (!Check(entity, RightType.RIGHT_TYPE_DEVICE_CREATE, RightType.RIGHT_TYPE_DEVICE_EDIT, RightType.RIGHT_TYPE_DEVICE_VIEW))
         {
           return false;
         }
       }
-      if (entity.IsEqualOrSubtypeOf(EntityType.INTEGRA_MONITORING_MC))
-      {
-        if (!Check(entity, RightType.RIGHT_TYPE_DEVICE_CREATE, RightType.RIGHT_TYPE_DEVICE_EDIT, RightType.RIGHT_TYPE_DEVICE_VIEW))
-        {
-          return false;
-        }
-      }
       if (entity.IsEqualOrSubtypeOf(EntityType.MONITORING_GROUP))
       {
         if (!Check(entity, RightType.RIGHT_TYPE_CONFIG_GROUP_CREATE, RightType.RIGHT_TYPE_CONFIG_GROUP_EDIT, RightType.RIGHT_TYPE_CONFIG_GROUP_VIEW))
-        {
-          return false;
-        }
-      }
-
-      if (entity.IsEqualOrSubtypeOf(EntityType.VIDEO_STREAM))
-      {
-        if (!Check(entity, RightType.RIGHT_TYPE_SP_VIDEO_CREATE, RightType.RIGHT_TYPE_SP_VIDEO_EDIT, RightType.RIGHT_TYPE_SP_VIDEO_VIEW))
-        {
-          return false;
-        }
-      }
-      if (entity.IsEqualOrSubtypeOf(EntityType.VIDEO_SERVER))
-      {
-        if (!Check(entity, RightType.RIGHT_TYPE_SP_VIDEO_CREATE, RightType.RIGHT_TYPE_SP_VIDEO_EDIT, RightType.RIGHT_TYPE_SP_VIDEO_VIEW))
-        {
-          return false;
-        }
-      }
-      if (entity.IsEqualOrSubtypeOf(EntityType.MICROPHONE) || entity.IsEqualOrSubtypeOf(EntityType.MICROPHONE_GROUP))
-      {
-        if (!Check(entity, RightType.RIGHT_TYPE_SP_VIDEO_CREATE, RightType.RIGHT_TYPE_SP_VIDEO_EDIT, RightType.RIGHT_TYPE_SP_VIDEO_VIEW))
-        {
-          return false;
-        }
-      }
-
-      if (entity.IsEqualOrSubtypeOf(EntityType.SERIAL_INTERFACE))
-      {
-        if (!Check(entity, RightType.RIGHT_TYPE_PORT_CREATE, RightType.RIGHT_TYPE_PORT_EDIT, RightType.RIGHT_TYPE_PORT_VIEW))
         {
           return false;
         }
@@ -450,7 +419,10 @@
           return false;
         }
       }
-      if (entity.IsEqualOrSubtypeOf(EntityType.IO_OBJECT))
+      if (IsAnyOf(entity, EntityType.IO_OBJECT,
+                          EntityType.INTERACTIVE_LOOP, EntityType.INTERACTIVE_COMMAND,
+                          EntityType.INTERACTIVE_TOUCHSCREEN, EntityType.INTERACTIVE_APPLICATION,
+                          EntityType.INTERACTIVE_TOUCHSCREEN_PAGE))
       {
         if (!Check(entity, RightType.RIGHT_TYPE_ALARM_OBJECT_CREATE, RightType.RIGHT_TYPE_ALARM_OBJECT_EDIT, RightType.RIGHT_TYPE_ALARM_OBJECT_VIEW))
         {
@@ -458,18 +430,6 @@
         }
       }
 
-      if (entity.IsEqualOrSubtypeOf(EntityType.INTERACTIVE_LOOP) ||
-          entity.IsEqualOrSubtypeOf(EntityType.INTERACTIVE_COMMAND) ||
-          entity.IsEqualOrSubtypeOf(EntityType.INTERACTIVE_TOUCHSCREEN) ||
-          entity.IsEqualOrSubtypeOf(EntityType.INTERACTIVE_APPLICATION) ||
-          entity.IsEqualOrSubtypeOf(EntityType.INTERACTIVE_TOUCHSCREEN_PAGE))
-      {
-        if (!Check(entity, RightType.RIGHT_TYPE_ALARM_OBJECT_CREATE, RightType.RIGHT_TYPE_ALARM_OBJECT_EDIT, RightType.RIGHT_TYPE_ALARM_OBJECT_VIEW))
-        {
-          return false;
-        }
-      }
-
       if (entity.IsEqualOrSubtypeOf(EntityType.DYNAMIC_GUARD_TOUR))
       {
         if (!Check(entity, RightType.RIGHT_TYPE_TOUR_CREATE, RightType.RIGHT_TYPE_TOUR_EDIT, RightType.RIGHT_TYPE_TOUR_VIEW))
@@ -477,20 +437,13 @@
           return false;
         }
       }
-      if (entity.IsEqualOrSubtypeOf(EntityType.MAP))
+      if (IsAnyOf(entity, EntityType.MAP, EntityType.ADVANCED_MAP))
       {
         if (!Check(entity, RightType.RIGHT_TYPE_MAP_CREATE, RightType.RIGHT_TYPE_MAP_EDIT, RightType.RIGHT_TYPE_MAP_VIEW))
         {
           return false;
         }
       }
-      if (entity.IsEqualOrSubtypeOf(EntityType.ADVANCED_MAP))
-      {
-        if (!Check(entity, RightType.RIGHT_TYPE_MAP_CREATE, RightType.RIGHT_TYPE_MAP_EDIT, RightType.RIGHT_TYPE_MAP_VIEW))
-        {
-          return false;
-        }
-      }
       if (entity.IsEqualOrSubtypeOf(EntityType.GUARD_TOUR))
       {
         if (!Check(entity, RightType.RIGHT_TYPE_EXTENDED_TOUR_CREATE, RightType.RIGHT_TYPE_EXTENDED_TOUR_EDIT, RightType.RIGHT_TYPE_EXTENDED_TOUR_VIEW))
@@ -498,7 +451,7 @@
           return false;
         }
       }
-      if (entity.IsEqualOrSubtypeOf(EntityType.ALARM_LOOP))
+      if (IsAnyOf(entity, EntityType.ALARM_LOOP, EntityType.ALARM_FOLDER))
       {
         if (!Check(entity, RightType.RIGHT_TYPE_SP_ALARM_CREATE, RightType.RIGHT_TYPE_SP_ALARM_EDIT, RightType.RIGHT_TYPE_SP_ALARM_VIEW))
         {
@@ -508,13 +461,6 @@
       if (entity.IsEqualOrSubtypeOf(EntityType.ALARM_TRIGGER))
       {
         if (!Check(entity, RightType.RIGHT_TYPE_SP_TRIGGER_CREATE, RightType.RIGHT_TYPE_SP_TRIGGER_EDIT, RightType.RIGHT_TYPE_SP_TRIGGER_VIEW))
-        {
-          return false;
-        }
-      }
-      if (entity.IsEqualOrSubtypeOf(EntityType.ALARM_FOLDER))
-      {
-        if (!Check(entity, RightType.RIGHT_TYPE_SP_ALARM_CREATE, RightType.RIGHT_TYPE_SP_ALARM_EDIT, RightType.RIGHT_TYPE_SP_ALARM_VIEW))
         {
           return false;
         }
